The text and number input dialogs always open with an empty field. When a presentation model asks the user to change something that already has a value, such as a name or a quantity, the current value can only be put in the message, and the user has to type all of it again to correct one character. Callers should be able to give either dialog a starting value that is already in the field when it opens, easy both to replace and to correct. Calls that give no starting value must behave exactly as they do now.

Both input dialogs build their own field with the same expression, a new EditText whose Id is Android.Resource.Id.Edit, and hand it straight to ShowButtonsDialog. Nothing sets its text in between, and neither method has a parameter that could carry a value. So the field is always blank, whatever the caller knows about the present value. That suits asking for something new and is awkward for changing something that exists.

The application view already calls both methods with six arguments, ending in okAction and cancelAction, so that form has to keep compiling and keep opening an empty field. I can either put an optional parameter on the existing methods or add a seven-argument overload next to each. I prefer overloads. An optional parameter changes the compiled signature, which would break any assembly built against the six-argument one until it is rebuilt, and this class serves more than one application. The short form then simply passes null for the starting value, so there is still one implementation of each dialog.

For text the starting value is a string, where null means none. For numbers I want a nullable int and not a string: the dialog's okAction takes an int, so the caller most likely holds an int too, and the type rules out prefilling a number dialog with something that is not a number. It also keeps zero distinct from no value, which a plain int with a magic default could not do.

Filling the field is the same work in both dialogs, and the line that creates the EditText is already written twice. I move it into one private helper that takes the text, creates the field with the same Id, and sets the text only when it is not null. With null the helper does precisely what the present line does, which is what keeps the existing calls unchanged.

Setting the text alone is not quite enough. The user may want to replace the value outright or fix part of it, and with a plain prefilled field, replacing means deleting it all first. If the field selects everything when it takes focus, the first typed character replaces the value, and a tap inside the text drops the selection so that it can be corrected. SetSelectAllOnFocus does this on the platform's own widget. The field is probably focused as soon as the dialog appears, being the only text field in it; if some device leaves it unfocused, the selection happens on the first tap instead, which is still acceptable.

The number has to be turned into text in a way that the dialog can read back. The reading side parses with int.TryParse in the current culture, so I format with the plain ToString, which uses the current culture as well. Formatting with the invariant culture looks tidier but could produce a minus sign that the parser does not expect under some cultures, and then an untouched negative number would close the dialog without calling okAction.

Take a text dialog for renaming something called Lisbon. Today the field opens blank, and tapping OK at once passes an empty string to okAction. With Lisbon as the starting text, the field opens holding it, OK at once passes Lisbon, and typing an x while everything is selected leaves just x. For a number dialog started with -7, the field shows -7 and OK at once gives okAction -7; today the same tap on the blank field closes the dialog and calls nothing, since empty text is not a whole number.

A few edges follow from this. An empty string as starting text looks the same as null. A user who clears a prefilled number and taps OK gets the existing rule: the dialog closes and okAction is not called, and I do not fall back to the starting number, because that would report a value the user has just deleted. The cancel caption and action are handed on as before, so a starting value does not alter what cancelling does.

Some comments need to move with the code. The one in the text dialog says that the action gets what the user typed, which is no longer the whole truth when the field is left untouched, so it should speak of what the field holds. The summaries should say which form opens empty and which does not, and the class summary and the file's opening comment deserve a line each.

Tests would need a device or emulator, since these are real dialogs. They should find the field by Android.Resource.Id.Edit and pin down that the six-argument forms open with empty text, that a starting text and a starting number appear in the field, that zero shows as 0 and not as blank, and that OK on an untouched field returns the starting value, with a negative number among the cases. One more should clear a prefilled number and check that okAction stays uncalled.

@@ -3,7 +3,8 @@
  * through CreateIntent, so parameters always arrive as string extras under the dictionary's keys.
  * The two- and three-button dialogs go through ShowButtonsDialog, which wires each button and Back
  * to an action and calls it through Run, so any action may be null. Dialog methods return at once,
- * and the chosen action runs later, when its button is tapped.
+ * and the chosen action runs later, when its button is tapped. The input dialogs take their field
+ * from CreateInput, which also puts in the starting value, if the caller gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Opens what presentation models ask for: activities and services (parameters go as string extras),
     /// dialogs and toasts. A dialog's buttons run the given actions; Back on a dialog runs its
-    /// cancel action.
+    /// cancel action. An input dialog can open with a value already in its field.
     /// </summary>
     public class WindowLauncher
     {
@@ -126,20 +127,45 @@
             ShowButtonsDialog(context, message, null, yesCaption, yesAction, noCaption, noAction, cancelCaption, cancelAction);
         }
 
+        /// <summary>
+        /// The field opens empty.
+        /// </summary>
         public void ShowInputStringDialog(Context context, string message, string okCaption, string cancelCaption, Action<string> okAction, Action cancelAction)
         {
-            var input = new EditText(context) { Id = Android.Resource.Id.Edit };
-            // input.Text is read when OK is tapped, so the action gets what the user typed; with a
-            // null okAction, OK just closes the dialog.
+            ShowInputStringDialog(context, message, okCaption, cancelCaption, okAction, cancelAction, null);
+        }
+
+        /// <summary>
+        /// The field opens with initialText in it, ready to be replaced or corrected; null gives an
+        /// empty field.
+        /// </summary>
+        public void ShowInputStringDialog(Context context, string message, string okCaption, string cancelCaption, Action<string> okAction, Action cancelAction, string initialText)
+        {
+            var input = CreateInput(context, initialText);
+            // input.Text is read when OK is tapped, so the action gets what the field holds then,
+            // which is initialText if the user left it alone; with a null okAction, OK just closes
+            // the dialog.
             ShowButtonsDialog(context, message, input, okCaption, () => { if (okAction != null) okAction(input.Text); }, cancelCaption, cancelAction, null, null);
         }
 
         /// <summary>
-        /// Text that is not a whole number closes the dialog without calling okAction.
+        /// The field opens empty. Text that is not a whole number closes the dialog without calling
+        /// okAction.
         /// </summary>
         public void ShowInputNumberDialog(Context context, string message, string okCaption, string cancelCaption, Action<int> okAction, Action cancelAction)
         {
-            var input = new EditText(context) { Id = Android.Resource.Id.Edit };
+            ShowInputNumberDialog(context, message, okCaption, cancelCaption, okAction, cancelAction, null);
+        }
+
+        /// <summary>
+        /// The field opens with initialNumber in it, ready to be replaced or corrected; null gives an
+        /// empty field. Text that is not a whole number closes the dialog without calling okAction.
+        /// </summary>
+        public void ShowInputNumberDialog(Context context, string message, string okCaption, string cancelCaption, Action<int> okAction, Action cancelAction, int? initialNumber)
+        {
+            // ToString writes the number in the current culture, the one int.TryParse reads it in,
+            // so OK on an untouched field gives initialNumber back, negative ones included.
+            var input = CreateInput(context, initialNumber.HasValue ? initialNumber.Value.ToString() : null);
             ShowButtonsDialog(context, message, input, okCaption, () =>
             {
                 int number;
@@ -180,6 +206,22 @@
         }
 
         /// <summary>
+        /// Builds the field of an input dialog. A null text leaves it empty.
+        /// </summary>
+        private static EditText CreateInput(Context context, string text)
+        {
+            var input = new EditText(context) { Id = Android.Resource.Id.Edit };
+            if (text != null)
+            {
+                input.Text = text;
+                // All of the text is selected when the field takes focus, so typing replaces it,
+                // while a tap inside it drops the selection for correcting a part.
+                input.SetSelectAllOnFocus(true);
+            }
+            return input;
+        }
+
+        /// <summary>
         /// Back counts as the last of the given buttons (cancel), or the negative one when there are two.
         /// </summary>
         private static void ShowButtonsDialog(Context context, string message, Android.Views.View input,
